New phases can only be appended: every add entry in the phase bar's context menu puts the phase after the last one, so an intro or middle phase cannot be placed where it belongs. We want the menu to also offer each phase type directly before or after the selected phase, and the bar should show the spot while the user is choosing. Right-clicking a phase must reliably make it the menu's target. Today a right-click on the play count button changes the play count instead, so it should select the phase and leave the count alone. The existing add and delete entries stay.

The context menu builds one entry per value of Phase.PhaseType, and each of them runs a CreatePhaseCommand with effect.Phases.Count as the index. That index is always one past the last phase, so every new phase lands at the end. The comment beside it says as much. Someone who has three phases and wants a fourth between the first and the second has no entry that does it.

The command already takes a position as its second argument, so the restriction comes from the menu and not from the command's signature. Passing a smaller index probably inserts at that place and shifts the later phases along, since there is little other reason to ask for an index. That still has to be checked in CreatePhaseCommand, along with its undo, because up to now this menu only ever passes the count.

The next question is what the position should be relative to. The menu already has a notion of a target: it takes the first phase with IsSelected set and offers to delete it. Using the same phase as the insertion point keeps one rule for the whole menu. The alternative is to remember the mouse position and hit test when the menu opens, but then insert and delete could refer to different phases, and a menu opened from the keyboard would have no sensible point to test.

That choice makes the mouse handling matter. OnMouseDown does not look at which button is pressed. A right press on the body of an unselected phase selects it, which is what the menu needs. A right press on the TypeButton or TypeIcon area goes into the play count branch instead, so the count changes and the selection stays where it was. The menu that follows would then insert beside, or delete, some other phase.

A concrete case shows it. Take a phase with a play count of 3 that is not selected, and right-click its play count button. Under the present condition the count becomes -1 and the phase stays unselected. With the added check on e.Button, the first branch is skipped for the right button, the second branch sees an unselected phase and selects it, and the count remains 3. A left press on the same spot still gives -1, and any button other than the right one behaves as it does now.

For the menu itself I keep the flat add entries first, with the same texts, and Delete Phase last. Between them go two submenus, Insert Before Selected and Insert After Selected, each listing the phase types. Flat entries would triple the number of type entries at the top level, and the texts would be long. With submenus the top level grows by two, and only when a phase is selected.

All three lists come from the same loop over the enum, so I move that loop into a helper that takes the target item collection, a text prefix, the index and the view. The helper takes the EffectView and reads EffectDoc from it, as the menu code does now. One detail shifts: the count for the add entries is read when the menu opens and not when an entry is clicked. The menu is rebuilt each time it opens, so the two values differ only if something changes the phases while the menu is up.

The index of the selected phase comes from counting the phases that precede it, with TakeWhile and Count. The file already uses LINQ on this collection, so this needs no assumption about its concrete type, whereas IndexOf would. Suppose three phases with the second one selected. Today the only index on offer is 3. Now the add entries still pass 3, the before entries pass 1 and the after entries pass 2. With the last phase selected, the after entries pass 3, which agrees with the plain add entries, as it should.

Before and after are easy to mix up when the boxes are narrow, so the bar shows the spot. While one of the submenus is open, a vertical line is drawn over the phases at the place where the new phase would go. I tie it to DropDownOpened and DropDownClosed rather than to mouse events on the entries, because a submenu opened with the arrow keys should show the line too.

I store the position as an index and turn it into a pixel only when painting. If the layout is recomputed while the submenu is open, the line follows the new bounds. An index inside the list uses the left edge of that phase's box, and an index at the end uses the right edge of the last box. For boxes covering 0 to 40, 40 to 100 and 100 to 160 with the second selected, before puts the line at 40 and after puts it at 100. With the third selected, after puts it at 160. The line is three pixels wide and centred, so at pixel 0 one of its columns falls outside the bar and two remain visible.

Moving from one submenu to the other needs some care. I do not want to depend on whether the old one closes before the new one opens. If the close arrived second and cleared the line unconditionally, the line for the new submenu would vanish. So each submenu clears the line only when the stored index is still its own. The two indices always differ by one, so the comparison cannot confuse them.

UpdateControl replaces the whole PhaseItem list, and an index into the old list means nothing for the new one, so it resets the marker before clearing. I know that EffectView owns this bar and calls UpdateControl and UpdateLayout on it; both keep their signatures, and the reset has no effect when no submenu is open. Painting also returns early when there are no phases, so reading the last item is safe.

With nothing selected, neither submenu appears, because there is nothing to insert beside, and the menu holds the add entries alone, as now. If other code ever leaves several phases selected, the first one is the anchor for insertion as well as for deletion, and the comment now says both. The comment in the constructor and the class summary describe the menu too, so they have to mention insertion.

Tests should pin the index handed to the command for a first, middle and last selected phase, both before and after, and that the add entries still pass the count. They should also press the right button on the play count area and check that the count is unchanged and the phase becomes selected, then press the left button there and check that the count still switches. The marker is worth a manual look, switching between the two submenus by mouse and by keyboard and then dismissing the menu with Escape.

@@ -20,17 +20,26 @@
     /// <summary>
     /// Bar above the tracks with one PhaseItem per phase of the effect, placed on the view's
     /// timeline. A click selects a phase, the play count button cycles once/loop, the context menu
-    /// adds and deletes phases.
+    /// adds phases at the end, inserts them beside the selected phase and deletes that phase. The
+    /// right button only selects, also over the play count button, so the menu always works on the
+    /// phase it was opened on.
     /// </summary>
     public sealed class PhasesBar : Control
     {
+        private const int NoInsertMarker = -1;
+        private const int InsertMarkerWidth = 3;
+
+        // Index a new phase would get from the insert submenu that is open now, or NoInsertMarker
+        // while none is open.
+        private int insertMarkerIndex = NoInsertMarker;
+
         public PhasesBar()
         {
             DoubleBuffered = true;
             BackColor = StyleManager.CurrentStyle.TracksBackColor;
             ContextMenuStrip = new ContextMenuStrip();
-            // The menu is rebuilt each time it opens, so the delete entry always matches the phase
-            // selected at that moment.
+            // The menu is rebuilt each time it opens, so the insert and delete entries always match
+            // the phase selected at that moment.
             ContextMenuStrip.Opening += (sender, args) => FillContextMenu();
         }
 
@@ -59,6 +68,8 @@
 
             // Old items are dropped and new ones are made from the document, so a layout pass must
             // follow before the new items can be painted or hit.
+            // The marker index refers to the list that is replaced here, so it goes as well.
+            insertMarkerIndex = NoInsertMarker;
             Phases.Clear();
             Phases.AddRange(view.EffectDoc.VisualEffect.Phases.Select(p => new PhaseItem(p, Font)));
             UpdateLayout();
@@ -86,6 +97,26 @@
         {
             base.OnPaint(e);
             Phases.ForEach(p => p.Paint(e.Graphics));
+            PaintInsertMarker(e.Graphics);
+        }
+
+        private void SetInsertMarker(int index)
+        {
+            insertMarkerIndex = index;
+            Invalidate();
+        }
+
+        private void PaintInsertMarker(Graphics graphics)
+        {
+            if (insertMarkerIndex == NoInsertMarker || Phases.Count == 0)
+                return;
+
+            // A new phase pushes the one at its index to the right, so the marker stands at that
+            // phase's left edge; past the last phase it stands at the right edge of the last box.
+            int x = insertMarkerIndex < Phases.Count
+                ? Phases[insertMarkerIndex].Bounds.Left
+                : Phases[Phases.Count - 1].Bounds.Right;
+            graphics.FillRectangle(SystemBrushes.Highlight, x - InsertMarkerWidth / 2, 0, InsertMarkerWidth, Height);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -111,8 +142,11 @@
                 if (area == PhaseItem.PhaseArea.None)
                     continue;
 
+                bool onPlayCount = area == PhaseItem.PhaseArea.TypeButton || area == PhaseItem.PhaseArea.TypeIcon;
+                // The right button opens the menu, whose entries work on the selected phase, so
+                // over the play count it falls through to the selection below.
                 // Any play count other than -1, such as 3, also switches to -1.
-                if (area == PhaseItem.PhaseArea.TypeButton || area == PhaseItem.PhaseArea.TypeIcon)
+                if (onPlayCount && e.Button != MouseButtons.Right)
                 {
                     // Once and endless loop are the two counts the button switches between.
                     document.Commands.Do(new SetPhasePlayCountCommand(item.PhaseData, item.PhaseData.PlayCount == -1 ? 1 : -1));
@@ -144,20 +178,49 @@
 
             var document = view.EffectDoc;
             var effect = document.VisualEffect;
-            foreach (Phase.PhaseType type in Enum.GetValues(typeof(Phase.PhaseType)))
-            {
-                var phaseType = type;
-                // A new phase always goes to the end, at an index equal to the current phase
-                // count.
-                ContextMenuStrip.Items.Add("Add " + Phase.ConvertPhaseTypeToString(phaseType), null,
-                    (s, a) => document.Commands.Do(new CreatePhaseCommand(phaseType, effect.Phases.Count, document)));
-            }
-
-            // Only the first selected phase is offered for deletion.
+            // The add entries put the new phase at the end, at an index equal to the current phase
+            // count.
+            AddPhaseTypeItems(ContextMenuStrip.Items, "Add ", effect.Phases.Count, view);
+
+            // Only the first selected phase is offered as the insertion point and for deletion.
             var selected = effect.Phases.FirstOrDefault(p => p.IsSelected);
             if (selected != null)
             {
+                // The number of phases in front of the selected one is its index.
+                int selectedIndex = effect.Phases.TakeWhile(p => p != selected).Count();
+                ContextMenuStrip.Items.Add(CreateInsertMenu("Insert Before Selected", selectedIndex, view));
+                ContextMenuStrip.Items.Add(CreateInsertMenu("Insert After Selected", selectedIndex + 1, view));
                 ContextMenuStrip.Items.Add("Delete Phase", null, (s, a) => document.Commands.Do(new DeletePhaseCommand(selected, document)));
+            }
+        }
+
+        /// <summary>
+        /// Makes a submenu with one entry per phase type that creates the phase at the index. The
+        /// bar marks the place while the submenu is open.
+        /// </summary>
+        private ToolStripMenuItem CreateInsertMenu(string text, int index, EffectView view)
+        {
+            var menu = new ToolStripMenuItem(text);
+            AddPhaseTypeItems(menu.DropDownItems, "", index, view);
+            menu.DropDownOpened += (s, a) => SetInsertMarker(index);
+            menu.DropDownClosed += (s, a) =>
+            {
+                // The other submenu may already have opened and set its own marker, which has to
+                // stay.
+                if (insertMarkerIndex == index)
+                    SetInsertMarker(NoInsertMarker);
+            };
+            return menu;
+        }
+
+        private static void AddPhaseTypeItems(ToolStripItemCollection items, string prefix, int index, EffectView view)
+        {
+            var document = view.EffectDoc;
+            foreach (Phase.PhaseType type in Enum.GetValues(typeof(Phase.PhaseType)))
+            {
+                var phaseType = type;
+                items.Add(prefix + Phase.ConvertPhaseTypeToString(phaseType), null,
+                    (s, a) => document.Commands.Do(new CreatePhaseCommand(phaseType, index, document)));
             }
         }
     }
